Pressing the select button in the baptism setup window only closes it. The attendance date, worship and department never reach the object the caller hands in for the result, so a confirmed setup looks just like a dismissed one.

Confirming should return the incoming worship and department values with the chosen date, without a time, and mark the result as processed. Dismissing must leave it unprocessed, even if that object was used before. The date should start from the incoming one, or today if none. A cleared date should prompt and keep the window open. Enter in the date field should move on.

The window takes two setup objects, one in and one for the result, and stores both. After that nothing happens to them. The `try` block in `m_Initialize_Class` is empty, the select handler contains only `this.Close()`, and the key handler of the date field has an empty body. `setupDataRtn` is prepared so that it is never null, yet nothing is ever written into it.

The consequence shows with a simple input. Suppose the incoming object has `att_Date` of 10 March 2024 14:30, `dtt_Worship_Code` of "W01" and `dtt_Org_Code` of "D3", and the result object is fresh. Under the present lines, pressing select leaves `rtn_Is_Process` false, `att_Date` at `DateTime.MinValue` and every string null. Closing the window from its title bar gives exactly the same result, so the caller has nothing to tell the two apart by.

The data class already describes the contract that is wanted: `rtn_Is_Process` is the processed flag, and the remaining fields are what a caller needs to go on. The sensible step is to honour that contract, not to add a second channel such as a `DialogResult`. Setting `DialogResult` also throws when a window is opened with `Show`, and how each caller opens this one still has to be checked. The flag works either way.

I put the writing of the result on the data class, as `m_Set_Result`, next to the method that nulls the string fields. Both need the full list of string fields, and a field added later is less likely to be forgotten if the two lists sit together. It copies the three worship fields and the six department fields from the source, sets the date, and raises `rtn_Is_Process` last. It adds no new field, so the shape of the data stays as it is.

Replacing `setupDataRtn` with another object at confirmation is not an option, because the caller keeps its own reference and would never see the replacement. The values have to be written into the very object that was passed. That also covers a caller who passes one object for both roles: each field is then assigned to itself, and only the date and the flag really change.

That same case limits what I may do when the window opens. Clearing the whole result object at that point would wipe the input if the two are one. So opening resets only `rtn_Is_Process`. This reset matters for a reused object: if an earlier confirmation left the flag true, dismissing the window a second time would otherwise report a confirmation that never took place. The other fields may still hold the earlier values, which is harmless as long as the flag is respected.

A null input is accepted today, since the constructor merely stores it and never reads it. Once the window reads from it, that would become an exception, so it needs an answer. I let the result object stand in as the source. Anything the caller has filled in there survives, and a fresh object simply yields null strings and today's date. Creating a blank source instead would overwrite prefilled values with nulls, which is worse.

For the starting date, `DateTime.MinValue` is what an untouched `att_Date` holds, so I treat it as not given and start from `DateTime.Today`. Any other value is cut to its date part, because the field is an attendance date and a stray time would spoil comparisons by day. With the example above, confirming without touching the editor now gives 10 March 2024 at midnight, "W01", "D3" and a true flag. With an unset date the result carries today's date.

The editor itself is the one uncertain part. The name of the key handler points to a control called `dateEdit_ChristDeatil_Filter`, and the imported editors namespace suggests it is a `DateEdit`, but the markup still has to be checked. I therefore look it up once with `FindName` and cast with `as`. If the name or type turns out different, the window falls back to the starting date and can still be confirmed, so the flag and the carried values work regardless.

I considered collecting the date in the `KeyUp` handler, since it is already wired to that field by name. It would miss a day picked from the drop-down with the mouse, as no key is involved. Reading `EditValue` when select is pressed covers typing and picking alike, and it keeps a single moment at which the date is decided.

What the user sees when the field is empty also needs deciding. Quietly putting back the starting date would record a day the user has just removed, and closing without the flag would look like a failed button. So `m_Get_Att_Date` returns null for an empty or non-date value, and the handler shows a short Korean message, puts the focus back in the editor and leaves the window open. The window can still be dismissed in the usual way, with the flag false.

Enter in the date field is tempting to treat as confirmation. The danger lies in the event: it is `KeyUp`, so if the window is opened by pressing Enter elsewhere, releasing that key may land here and confirm before the user has seen anything. Moving the focus to the next control is safe in that situation. Leaving the editor probably also makes it take over the typed text, so the value is settled by the time the button is pressed. I move on from `Keyboard.FocusedElement`, because the focus may sit on an inner part of the editor and not on the editor itself.

A few comments have to follow. The data class is no longer a plain field holder whose flags and date only a caller sets, so its summary should mention that the result is filled on confirmation. The flag deserves a line saying when it is true, and the constructor should say what the caller can read afterwards. The summary on the select handler speaks of a close button, which no longer describes what it does.

Tests should pin down the result object after each way out. Confirming the example input must give the copied strings, the bare date and a true flag; dismissing with a flag that starts as true must leave it false. Further cases worth having are one object used for both roles, a null input with a prefilled result, an unset date that becomes today, and a cleared editor that keeps the window open with the flag still false. `m_Set_Result` can be checked without any window at all, while the editor lookup needs the real markup loaded.

@@ -12,13 +12,14 @@
 {
 	#region 세례학습 처리내용에 대한 클래스
 	/// <summary>
-	/// Plain field holder. The constructor resets only the string fields, so the bool fields stay
-	/// false and att_Date stays DateTime.MinValue.
+	/// Field holder that carries the setup into the window and the confirmed result back out. The
+	/// constructor resets only the string fields, so the bool fields stay false and att_Date stays
+	/// DateTime.MinValue until the caller or m_Set_Result fills them.
 	/// </summary>
 	public class _110701_Baptism_Setup_Data
 	{
 		/// <summary>
-		/// 처리여부
+		/// 처리여부 (선택 버튼으로 확정된 경우에만 true)
 		/// </summary>
 		public bool rtn_Is_Process;
 
@@ -104,6 +105,31 @@
 			this.dtt_Org_Name = null;
 		}
 
+		/// <summary>
+		/// 확정된 설정 내용을 결과로 기록
+		/// </summary>
+		/// <param name="argSource">예배/부서 정보를 가져올 설정 (자기 자신이어도 됨)</param>
+		/// <param name="argAtt_Date">확정된 출석일자</param>
+		public void m_Set_Result(_110701_Baptism_Setup_Data argSource, DateTime argAtt_Date)
+		{
+			// 예배 정보
+			this.dtt_Worship_Name = argSource.dtt_Worship_Name;
+			this.dtt_Worship_Code = argSource.dtt_Worship_Code;
+			this.dtt_Worship_Check_Place = argSource.dtt_Worship_Check_Place;
+
+			// 부서 정보
+			this.dtt_Org_Search = argSource.dtt_Org_Search;
+			this.dtt_Org_year = argSource.dtt_Org_year;
+			this.dtt_Org_yearid = argSource.dtt_Org_yearid;
+			this.dtt_Org_Type = argSource.dtt_Org_Type;
+			this.dtt_Org_Code = argSource.dtt_Org_Code;
+			this.dtt_Org_Name = argSource.dtt_Org_Name;
+
+			// 출석일자 및 처리여부
+			this.att_Date = argAtt_Date;
+			this.rtn_Is_Process = true;
+		}
+
 		#endregion
 
 	}
@@ -122,7 +148,23 @@
 		private bool _IsFireEvent = false;
 
 		/// <summary>
-		/// Stores both arguments, then initializes right away, before Loaded fires.
+		/// 출석일자 입력 컨트롤 이름
+		/// </summary>
+		private const string ATT_DATE_EDIT_NAME = "dateEdit_ChristDeatil_Filter";
+
+		/// <summary>
+		/// 출석일자 입력 컨트롤 (찾지 못하면 null)
+		/// </summary>
+		private DateEdit _AttDateEdit;
+
+		/// <summary>
+		/// 창이 열릴 때의 출석일자
+		/// </summary>
+		private DateTime _AttDateInit;
+
+		/// <summary>
+		/// Stores both arguments, then initializes right away, before Loaded fires. After the window
+		/// has closed, argData_Rtn holds the confirmed setup only if its rtn_Is_Process is true.
 		/// </summary>
 		public _110701_Baptism_Setup_Win(_110701_Baptism_Setup_Data argData_In, _110701_Baptism_Setup_Data argData_Rtn)
 		{
@@ -178,11 +220,25 @@
 			if (this.setupDataRtn == null)
 				this.setupDataRtn = new _110701_Baptism_Setup_Data();
 
+			// A reused result object must not report an earlier confirmation. Only the flag is reset,
+			// because the caller may pass one object as both arguments.
+			this.setupDataRtn.rtn_Is_Process = false;
+
+			// Without an input the values already in the result object are used.
+			if (this.setupData_in == null)
+				this.setupData_in = this.setupDataRtn;
+
 			try
 			{
-
-
-
+				// 출석일자가 지정되지 않았으면 오늘 날짜로 시작
+				this._AttDateInit = (this.setupData_in.att_Date == DateTime.MinValue)
+					? DateTime.Today
+					: this.setupData_in.att_Date.Date;
+
+				this._AttDateEdit = this.FindName(ATT_DATE_EDIT_NAME) as DateEdit;
+
+				if (this._AttDateEdit != null)
+					this._AttDateEdit.EditValue = this._AttDateInit;
 			}
 			catch
 			{
@@ -211,10 +267,21 @@
 
 
 		/// <summary>
-		/// 닫기 버튼 클릭시
+		/// 선택 버튼 클릭시 : 설정 내용을 결과로 넘기고 창을 닫음
 		/// </summary>
 		private void btn_select_Click(object sender, RoutedEventArgs e)
 		{
+			DateTime? attDate = this.m_Get_Att_Date();
+
+			// 출석일자가 없으면 확정하지 않고 다시 입력 받음
+			if (!attDate.HasValue)
+			{
+				System.Windows.MessageBox.Show("출석일자를 입력해 주세요.");
+				this._AttDateEdit.Focus();
+				return;
+			}
+
+			this.setupDataRtn.m_Set_Result(this.setupData_in, attDate.Value);
 			this.Close();
 		}
 
@@ -222,8 +289,40 @@
 
 		#region ========== 일자 필터 처리 ==========
 
+		/// <summary>
+		/// 현재 선택된 출석일자
+		/// </summary>
+		/// <returns>시간을 제외한 일자, 입력 컨트롤이 비어 있으면 null</returns>
+		private DateTime? m_Get_Att_Date()
+		{
+			// Without the editor the date cannot be changed, so the starting date stands.
+			if (this._AttDateEdit == null)
+				return this._AttDateInit;
+
+			DateTime? value = this._AttDateEdit.EditValue as DateTime?;
+
+			if (!value.HasValue || value.Value == DateTime.MinValue)
+				return null;
+
+			return value.Value.Date;
+		}
+
+		/// <summary>
+		/// 출석일자에서 엔터키 입력시 다음 컨트롤로 이동
+		/// </summary>
 		private void dateEdit_ChristDeatil_Filter_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			if (e.Key != Key.Enter)
+				return;
+
+			// Enter does not confirm: the key may have been pressed before this window opened.
+			UIElement focused = Keyboard.FocusedElement as UIElement;
+
+			if (focused == null)
+				return;
+
+			focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			e.Handled = true;
 		}
 
 		#endregion
